The palette reduction filter always paints a band with the average colour of its pixels. When a few very light, very dark or strongly tinted pixels fall in a band, that average drifts away from what most of the band looks like, and the flat areas come out in a shade that hardly any pixel had. Callers should be able to ask for the median colour of each band instead, channel by channel, also in combination with the gradient and random shading options. Whoever does not ask for it must keep getting exactly today's colours.

The filter sorts pixels into bands and then needs one colour to stand for each band. At present there is only one answer to that: `filterSeq` adds up red, green and blue per band in `sommes`, keeps the pixel count in the fourth column, and divides. The result sits in a local array called `moyennes`, and everything that follows takes its colour from there. Nothing in the constructor lets a caller ask for another kind of colour.

An average is sensitive to its extremes, and here that shows directly on screen, because the band colour is painted over whole flat areas. Suppose a band holds four grey pixels with the levels 110, 110, 110 and 190. The present lines give 520 / 4 = 130 on each channel, so the three pixels that agree with each other are all repainted in a lighter grey that none of the four had. With the median, the level is 110, which is what three quarters of the band already looked like.

The median is the natural second choice, since it needs no tuning parameter and ignores a minority of outliers whatever their strength. I also consider the most frequent colour. On photographs, exact colours seldom repeat, so the winner would often be decided by a handful of pixels, and I would have to group similar colours first, which brings in another setting. Taking the median per channel avoids that and stays in the spirit of the current calculation, which also treats the three channels separately.

Working per channel has a cost that I accept. The three medians can come from different pixels, so the result may be a colour that is absent from the band. With (150, 90, 90), (90, 150, 90) and (90, 90, 150), the average is (110, 110, 110) and the median is (90, 90, 90), a grey that none of the three pixels had. Choosing a real pixel would require some distance between colours, which is a lot more machinery for a small option. The field comment says "composante par composante" so that nobody expects otherwise.

For the calculation I prefer histograms to sorting. Channels are bytes, so 256 counters per channel and per band are enough, and the median is read by walking up the counters. The extra memory depends on the number of bands and not on the size of the image: one `int` table of `n` by 3 by 256. Sorting would mean collecting the pixels of each band into lists, then sorting each list three times. The histogram needs a single additional pass over the image, and only when the option is on.

The rule for the walk is to stop at the first level where twice the cumulated count reaches the size of the band. With an odd count this is the middle value. With an even count it is the lower of the two middle values: two greys at 120 and 180 give 120, where the average gives 150. I do not average the two middle values, because that would bring back an in-between level, which is what the option is meant to avoid. The doubling is done in `long`, so a very large band cannot overflow the comparison.

A band can also be empty. Today `Math.Max(1, sommes[b, 3])` avoids the division by zero and the band comes out black. In the histogram walk, a size of 0 satisfies the stop condition at once at level 0, so the median of an empty band is black too, without a special case. This matters when `progressif` is on, because the colour of the next band is then used as the end of the ramp, even if that band has no pixel. Both modes therefore behave alike there, and I leave that behaviour as it is.

The gradient needs no logic of its own. It mixes the colour of the pixel's band with that of band `b + 1`, in a proportion that comes from the thresholds and the pixel's own value. If both ends are read from the same array, the ramp runs from median to median when the option is on and from average to average when it is off. The one mistake to avoid is switching only the first of the two reads, which would leave a ramp that starts at a median and ends at an average. The `rand` branch comes after that and works on whatever colour it receives.

This is why I give the array the neutral name `couleurs` and fill it in one place, choosing between two helpers. The averaging loop moves into `moyennes` with its arithmetic intact: same sums, same integer division, same order of channels. The `sommes` table is still filled in both modes. That is a little wasted work for the median, but it leaves the first loop alone and costs only a few additions per pixel.

On the caller's side, the preview form builds the filter with five arguments, and so do the tests; `FiltreGradSimplex` derives from this class and probably chains to the same constructor. So I keep that constructor and put a second one next to it with a sixth argument, `mediane`. It delegates to the first and then sets the flag, which otherwise stays false. I prefer this to an optional parameter, which would change the existing signature for anything already compiled against it. `FiltreGradSimplex` calls the base `filterSeq`, so it can take advantage of the option once its own constructor passes it on.

The class comment says that a pixel takes the average colour of its band, which is no longer the whole truth, so it has to mention both possibilities. The preview form does not get a checkbox here: the option is reachable from code first, and exposing it in the window is a separate matter of layout.

A test should pin down the four greys with thresholds that put them all in one band, without gradient or random shading: 130 with five arguments, 110 with the median requested. The pair 120 and 180 fixes the choice of the lower middle value. A third case with `progressif` and two populated bands should check that a pixel lying exactly on the lower threshold of its band takes that band's median. Since the output takes its alpha from `colTab[i].A` in either mode, one semi-transparent pixel in the data is enough to cover that too.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Filtre de réduction de palette : la composante choisie, coupée aux seuils, range chaque
-	/// pixel dans une bande, et le pixel prend la couleur moyenne de sa bande.
+	/// pixel dans une bande, et le pixel prend la couleur de sa bande : la moyenne de ses pixels,
+	/// ou leur médiane.
 	/// </summary>
 	public class FiltreSimplex : Filtre
 	{
@@ -30,6 +31,10 @@
 		/// Couleur nuancée par la table aléatoire
 		/// </summary>
 		protected bool rand;
+		/// <summary>
+		/// Couleur d'une bande : la médiane de ses pixels, composante par composante, et non leur moyenne
+		/// </summary>
+		protected bool mediane;
 
 		public FiltreSimplex(int detail, int compo, int[] seuils, bool progressif, bool rand)
 		{
@@ -38,6 +43,15 @@
 			this.seuils = seuils;
 			this.progressif = progressif;
 			this.rand = rand;
+		}
+
+		/// <summary>
+		/// Comme le précédent, avec le choix de la couleur des bandes : médiane ou moyenne.
+		/// </summary>
+		public FiltreSimplex(int detail, int compo, int[] seuils, bool progressif, bool rand, bool mediane)
+			: this(detail, compo, seuils, progressif, rand)
+		{
+			this.mediane = mediane;
 		}
 
 		/// <summary>
@@ -79,12 +93,7 @@
 				int b = bandes[i] = bande(valeur(c));
 				sommes[b, 0] += c.R; sommes[b, 1] += c.G; sommes[b, 2] += c.B; sommes[b, 3]++;
 			}
-			Color[] moyennes = new Color[n];
-			for (int b = 0; b < n; b++)
-			{
-				long k = Math.Max(1, sommes[b, 3]);
-				moyennes[b] = Color.FromArgb((int)(sommes[b, 0] / k), (int)(sommes[b, 1] / k), (int)(sommes[b, 2] / k));
-			}
+			Color[] couleurs = mediane ? medianes(colTab, bandes, n) : moyennes(sommes, n);
 			if (rand && (randTab == null || randTab.Length != w * h))
 			{
 				Random r = new Random();
@@ -95,13 +104,13 @@
 			for (int i = 0; i < w * h && !stopMe; i++)
 			{
 				int b = bandes[i];
-				Color c = moyennes[b];
+				Color c = couleurs[b];
 				if (progressif && b + 1 < n)
 				{
 					// Dans la bande, la couleur va de la sienne à celle de la bande suivante.
 					int largeur = Math.Max(1, seuils[b + 1] - seuils[b]);
 					int alpha = borne(255.0 * (valeur(colTab[i]) - seuils[b]) / largeur);
-					c = melange(c, moyennes[b + 1], alpha);
+					c = melange(c, couleurs[b + 1], alpha);
 				}
 				if (rand)
 				{
@@ -111,5 +120,53 @@
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// Couleur moyenne de chaque bande, noire si la bande est vide.
+		/// </summary>
+		private static Color[] moyennes(long[,] sommes, int n)
+		{
+			Color[] res = new Color[n];
+			for (int b = 0; b < n; b++)
+			{
+				long k = Math.Max(1, sommes[b, 3]);
+				res[b] = Color.FromArgb((int)(sommes[b, 0] / k), (int)(sommes[b, 1] / k), (int)(sommes[b, 2] / k));
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Couleur médiane de chaque bande, noire si la bande est vide.
+		/// </summary>
+		private static Color[] medianes(Color[] colTab, int[] bandes, int n)
+		{
+			int[,,] histo = new int[n, 3, 256];
+			int[] effectifs = new int[n];
+			for (int i = 0; i < bandes.Length; i++)
+			{
+				Color c = colTab[i];
+				int b = bandes[i];
+				histo[b, 0, c.R]++; histo[b, 1, c.G]++; histo[b, 2, c.B]++;
+				effectifs[b]++;
+			}
+			Color[] res = new Color[n];
+			for (int b = 0; b < n; b++)
+			{
+				int k = effectifs[b];
+				res[b] = Color.FromArgb(niveauMedian(histo, b, 0, k), niveauMedian(histo, b, 1, k), niveauMedian(histo, b, 2, k));
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Le premier niveau qui couvre la moitié de l'effectif (le plus bas des deux du milieu s'il est pair).
+		/// </summary>
+		private static int niveauMedian(int[,,] histo, int b, int canal, int effectif)
+		{
+			int v = 0;
+			int cumul = histo[b, canal, 0];
+			while (2L * cumul < effectif) cumul += histo[b, canal, ++v];
+			return v;
+		}
 	}
 }
